The drive monitor page only ever shows the latest reading of each quantity. A short overspeed, a DC bus surge during braking or a brief current spike is gone as soon as the next value arrives, so a user has to be watching at the right moment. Let the user turn on a hold during which the highest motor speed, DC bus voltage, heatsink temperature, average power and Iq current stay available for display, in the units already used. Speed and Iq should count in both directions. Turning the hold off should discard the held values. It starts off, and existing readings must not change.

Each of the five monitored setters concerned here overwrites one backing field and raises one notification. MotorSpeed scales the incoming value, rounds it, stores it in motorSpeed and notifies. DCBus, HeatsinkTemperature, PowerAvg and MeasuredIq follow the same pattern. Nothing in those setters compares the new value with the one it replaces, so the previous reading is lost on every assignment.

That is fine for a steady state, but it is weak for the events that people usually open a monitor page to find. Take MotorSpeed with a velocity factor of 0.06. A raw value of 50000 gives 3000, and if the next raw value is 1000, the property reads 60. After that second assignment, no member of the view model remembers that 3000 occurred. DCBus behaves the same way: 812345 is stored as 812, then 565432 replaces it with 565.

I want a second value beside each of the five live ones, plus a switch that decides whether that second value is held. With the hold on, the same two speed readings leave MotorSpeed at 60 and PeakMotorSpeed at 3000. The two bus readings leave DCBus at 565 and PeakDCBus at 812. With the hold off, the peaks simply equal the latest readings, apart from the sign of speed and Iq, so they read 60 and 565.

The switch is a bool property, HoldPeaks, rather than a reset method. A view can bind a check box or toggle button directly to a bool, whereas a method needs a command or an interaction trigger around it. The property also covers the reset: clearing it drops the held values, and setting it again starts a new period. One member therefore does both jobs, and there is no separate reset state to keep consistent.

Releasing the hold has to take effect immediately. If the HoldPeaks setter only stored the flag, an old peak would stay on screen until the next reading of that quantity arrived, and for a value that is polled slowly that could look like a broken switch. So the setter passes the five present readings through the peak setters again. With the hold off, each peak drops to its live reading. With the hold on, the pass changes nothing, because every peak is already at least as high as its own reading, so assigning true twice is harmless.

The comparison lives in one small generic helper, HoldPeak, because the quantities have three types: double for speed, power and Iq, UInt32 for the bus voltage and float for the temperature. Routing everything through double would need casts back, and exposing the temperature as a double could show the extra digits of a widened float. A constraint on IComparable keeps each peak in the type of its live property. It also treats NaN sensibly, since CompareTo orders NaN below every number: a NaN reading cannot displace a held peak, and a NaN peak gives way to the next real reading.

Speed and Iq are signed, and here the sign probably expresses direction. A plain maximum would ignore a reverse overspeed completely: a raw value of -60000 with the 0.06 factor gives -3600, which is below any positive speed. The peak setters for those two quantities therefore take Math.Abs first, so PeakMotorSpeed becomes 3600 while MotorSpeed still reads -3600. The consequence is that the peak tells how fast the motor turned and not which way, which I accept for a single displayed number.

I do not apply the absolute value to the other three. DCBus is unsigned anyway. For the temperature, a magnitude would turn a cold start at -5 into a peak of 5, which is simply wrong. For average power, a negative value would probably mean energy flowing back, and showing it as a positive peak would mix up two different situations. PeakPowerAvg is therefore the highest signed value.

The peaks have to be in the same units as the live values, or the two numbers cannot be compared side by side. For speed, bus voltage and temperature the live setter already stores the finished value. PowerAvg and MeasuredIq need more care: the MeasuredIq setter stores the value just as it receives it, so any conversion belongs to reading the property. For that reason I feed the peaks from the properties and not from the backing fields, in all five setters and in HoldPeaks alike.

Because the hold starts off, the peaks need no special initial value. They follow the live readings from the first assignment, and when the user turns the hold on, they already contain the present value. A negative temperature works too, since the peak is then -5 and not a leftover zero. The one remaining case is turning the hold on before any reading has arrived: the live fields are still zero, so a temperature peak would stay at zero until the heatsink is warmer than that. Clearing and setting the switch once readings flow corrects it, so I do not add a separate flag for whether a reading has been received.

There is one more limit that I prefer to document rather than solve. MotorSpeed is scaled by the factor group when it is received, so a held speed keeps the scale that applied at that moment. If the user changes the velocity unit during a hold, the held number is still in the old unit. Keeping raw increments for the peak would avoid this, but it would separate the peak from the rounded value on screen and complicate one quantity out of five. The comment on HoldPeaks says to start a new hold after a change of units.

For existing users of the class the change is purely additive. The tree view manager constructs the view model with only the axis and assigns it to MonitorViewModel, and that still works as it does now. The live properties store the same values and raise their own notification first; the peak notification follows it. Like the live ones, the peak notifications are raised on every reading, even when the number is the same. The peak setters are private, so a binding to them has to be one-way. The page itself still needs controls bound to the new properties before the user sees anything, and that is a separate step in the view.

The peaks and the switch do not correspond to any drive object, so they must not be registered with an object name. The header comment says that the constructor pairs each property with such a name, which would be misleading for the new members, so I add the exception there. HoldPeaks is also purely local, and it forwards nothing to the drive.

A test should cover the two-reading sequences above with the hold on and with it off, and should check that the live properties read the same in both cases. It should pin down that -3600 raises the speed peak to 3600, and that a temperature of -5 gives a peak of -5 with the hold off. It should also check that clearing HoldPeaks returns PeakMotorSpeed from 3000 to 60 without another reading, and that assigning true again during a hold leaves the peaks alone.

@@ -6,7 +6,9 @@
  * of two when they are read. statusWord feeds both DriveStatus and Status, each keeping different
  * bits, and IOStatus fans one bit field out into separate input and output flags. TargetPower
  * depends on OperatingMode and MeasuredVelocity, so it uses whatever those hold at the moment it
- * is set.
+ * is set. The Peak properties and HoldPeaks are the exception to the pairing with object names:
+ * the setters of five readings feed the peaks, and HoldPeaks decides whether a peak keeps the
+ * highest reading or just follows the latest one.
  */
 using System;
 using System.Threading;
@@ -99,6 +101,8 @@
                 motorSpeed = Math.Round(value * FactorGroup.VelocityIncs2User_trdVel, 2);
 
                 OnPropertyChanged("MotorSpeed");
+
+                PeakMotorSpeed = MotorSpeed;
             }
         }
 
@@ -113,6 +117,8 @@
                 dCBus = value / 1000;
 
                 OnPropertyChanged("DCBus");
+
+                PeakDCBus = DCBus;
             }
         }
 
@@ -138,6 +144,8 @@
                 heatsinkTemperature = value;
 
                 OnPropertyChanged("HeatsinkTemperature");
+
+                PeakHeatsinkTemperature = HeatsinkTemperature;
             }
         }
 
@@ -168,6 +176,8 @@
                 powerAvg = (float)(value / 1000);
 
                 OnPropertyChanged("PowerAvg");
+
+                PeakPowerAvg = PowerAvg;
             }
         }
 
@@ -220,6 +230,9 @@
                 measuredIq = (float)value;
 
                 OnPropertyChanged("MeasuredIq");
+
+                // Read through the property, so that the peak has the same unit as the shown value.
+                PeakMeasuredIq = MeasuredIq;
             }
         }
 
@@ -233,6 +246,112 @@
                 measuredId = (float)value;
 
                 OnPropertyChanged("MeasuredId");
+            }
+        }
+
+        bool holdPeaks;
+        /// <summary>
+        /// While true, each Peak property keeps the highest reading received; while false, it
+        /// follows the latest one. Clearing and setting it again starts a new hold period, which
+        /// is also needed after a change of the velocity unit, because a held speed is not
+        /// rescaled.
+        /// </summary>
+        public bool HoldPeaks
+        {
+            get { return holdPeaks; }
+
+            set
+            {
+                holdPeaks = value;
+
+                // Passing the present readings through again drops the held peaks as soon as the
+                // hold is released. During a hold it changes nothing, because no peak is below
+                // its own reading.
+                PeakMotorSpeed = MotorSpeed;
+                PeakDCBus = DCBus;
+                PeakHeatsinkTemperature = HeatsinkTemperature;
+                PeakPowerAvg = PowerAvg;
+                PeakMeasuredIq = MeasuredIq;
+
+                OnPropertyChanged("HoldPeaks");
+            }
+        }
+
+        /// <summary>
+        /// Returns the new peak for a reading: the higher of the two during a hold, otherwise the
+        /// reading itself. CompareTo orders NaN below every number, so NaN never replaces a held
+        /// peak.
+        /// </summary>
+        private T HoldPeak<T>(T peak, T reading) where T : IComparable<T>
+        {
+            return (holdPeaks && reading.CompareTo(peak) < 0) ? peak : reading;
+        }
+
+        double peakMotorSpeed;
+        public double PeakMotorSpeed
+        {
+            get { return peakMotorSpeed; }
+
+            private set
+            {
+                // The absolute value makes both directions count: -3600 gives a peak of 3600.
+                peakMotorSpeed = HoldPeak(peakMotorSpeed, Math.Abs(value));
+
+                OnPropertyChanged("PeakMotorSpeed");
+            }
+        }
+
+        UInt32 peakDCBus;
+        public UInt32 PeakDCBus
+        {
+            get { return peakDCBus; }
+
+            private set
+            {
+                peakDCBus = HoldPeak(peakDCBus, value);
+
+                OnPropertyChanged("PeakDCBus");
+            }
+        }
+
+        float peakHeatsinkTemperature;
+        public float PeakHeatsinkTemperature
+        {
+            get { return peakHeatsinkTemperature; }
+
+            private set
+            {
+                peakHeatsinkTemperature = HoldPeak(peakHeatsinkTemperature, value);
+
+                OnPropertyChanged("PeakHeatsinkTemperature");
+            }
+        }
+
+        double peakPowerAvg;
+        public double PeakPowerAvg
+        {
+            get { return peakPowerAvg; }
+
+            private set
+            {
+                // Keeps the sign, so a negative power never counts as a high one.
+                peakPowerAvg = HoldPeak(peakPowerAvg, value);
+
+                OnPropertyChanged("PeakPowerAvg");
+            }
+        }
+
+        double peakMeasuredIq;
+        public double PeakMeasuredIq
+        {
+            get { return peakMeasuredIq; }
+
+            private set
+            {
+                // Both signs count, as for the motor speed.
+                peakMeasuredIq = HoldPeak(peakMeasuredIq, Math.Abs(value));
+
+                OnPropertyChanged("PeakMeasuredIq");
             }
         }
 
